A query node's filter text is built by two nearly identical loops, one for the root and one for inner nodes. They differ only in how conditions are joined and whether the result is parenthesised, so any change to how children are collected must be made twice. Please get rid of the duplication. The filter text must stay exactly the same for every kind of node.

The QueryString getter has three cases. A leaf returns its stored queryString. The root loops over its nodes, takes the QueryString of each checked one, skips null or empty results and puts " AND " between the rest. An inner node repeats that same walk, with the same Checked test and the same null and length test, and differs in two points only. It picks " AND " or " OR " from the child's IsAnd, and it wraps a non-empty result in parentheses. Someone who changes which children count could easily fix one copy and forget the other, and the root and its groups would then follow different rules.

I keep one loop, the inner-node one, since it already handles both joiners, and let IsRoot decide at the two points where the roles differ. The joiner becomes " AND " when this node is the root or the child has IsAnd set, and " OR " otherwise. The parentheses are added only when the node is not the root and the text is not empty. The leaf case still returns first, so a node flagged as both leaf and root keeps returning its stored text. A private helper taking a flag for the root would also remove the copy, but it would spread a short piece of logic over two members and pass along something the node already knows about itself.

The part that is easy to get wrong is the root ignoring IsAnd. Take a root with two checked children, a group yielding "(a>1 OR a<5)" and a leaf yielding "b=2" whose IsAnd is false. The present root loop gives "(a>1 OR a<5) AND b=2". With the shared loop the IsRoot test comes first in the condition, so the result is the same string. Had I relied on node.IsAnd alone, the root would produce OR there and the filter would silently match more rows. For the inner node itself, checked leaves "a>1" and "a<5" with the second's IsAnd false give "(a>1 OR a<5)" before and after.

Empty cases hold as well. A root or a group with nothing checked returns an empty string, without parentheses, and an empty child never leaves a dangling joiner, because the joiner is written only once qs already has content. eTierQueryTreeView returns rootNode.QueryString as its result and also copies node.QueryString into the dialog it opens, so both the complete filter and the text of a single node have to come out unchanged. No signature changes, so those callers need nothing.

A test should pin down the two examples above, a root whose only checked child yields one condition, which must come back bare, and an inner node with the same single child, which must come back in parentheses. One more case should uncheck the first child and confirm that the text begins directly with the second condition. I leave a short comment at the top of the shared branch, because the two IsRoot tests are now the only thing that separates the roles.

@@ -109,22 +109,9 @@
 				if(this.IsLeaf){
 					return this.queryString;
 				}
-				if(this.IsRoot){
-					string qs="";
-					for(int i=0;i<this.Nodes.Count;i++){
-						if(this.Nodes[i].Checked){
-							string oqs=((eTierQueryTreeNode)this.Nodes[i]).QueryString;
-							if(oqs!=null && oqs.Length>0){
-								if(qs.Length>0){
-									qs+=" AND ";
-								}
-								qs+=oqs;
-							}
-						}
-					}
-					return qs;
-				}
 				else{
+					// The root always joins with AND and adds no parentheses. Any other node
+					// follows each later child's IsAnd and wraps its result.
 					string qs="";
 					for(int i=0;i<this.Nodes.Count;i++){
 						if(this.Nodes[i].Checked){
@@ -132,18 +119,13 @@
 							string oqs=node.QueryString;
 							if(oqs!=null && oqs.Length>0){
 								if(qs.Length>0){
-									if(node.IsAnd){
-										qs+=" AND ";
-									}
-									else{
-										qs+=" OR ";
-									}
+									qs+=(this.IsRoot || node.IsAnd) ? " AND " : " OR ";
 								}
 								qs+=oqs;
 							}
 						}
 					}
-					if(qs.Length>0){
+					if(!this.IsRoot && qs.Length>0){
 						qs="("+qs+")";
 					}
 					return qs;
